The live performance summary mishandles some readings that its model can report. A latency clearly below zero makes the refresh throw instead of showing a label, and a latency that is not a finite number either throws or shows something meaningless. Separately, a first reading that happens to equal one of the control's internal "nothing shown yet" values, such as a GPU load of -1, is ignored and the placeholder stays. Show negative latency as 0.0s and unusable latency as n/a, and display every first reading. Ordinary readings must keep their present labels.

The control turns each reading into text, and two of its shortcuts assume more about the numbers than the code guarantees. One is the latency table lookup, which trusts that the index is never negative. The other is the set of cached values, which uses ordinary numbers to mean that nothing is displayed yet. Both have the same effect on a user: a reading arrives and the summary fails to show it.

The latency fault is the more serious. The present code multiplies the seconds by ten, takes the ceiling, casts to int, and picks from the table whenever the index is smaller than the table length. There is no lower bound. For -0.23 the product is about -2.3, the ceiling is -2, and -2 is indeed smaller than 32, so the lookup goes to latencyStrings[ -2 ] and throws IndexOutOfRangeException.

That exception escapes from the middle of refreshValues. The latency assignment stands before the GPU comparison, so the GPU field is not brought up to date in that pass either. The exception then travels to whatever triggered the refresh, which is probably the code raising the model's update event. A small oddity in one number should not cost the rest of the summary.

A reading slightly below zero already behaves well: -0.05 gives a product of -0.5, whose ceiling is negative zero, and the cast makes it index 0, so the label is "0.0s". I take that as the rule for all negative readings. Clamping to the first label continues what the rounding already does near zero, whereas printing "-0.2s" would put a meaningless figure in a compact display, and n/a would make -0.05 and -0.23 look like different situations.

NaN and the infinities need another answer, because there is no nearest sensible duration. Casting them to int in an unchecked context has an unspecified result in C#, so depending on the runtime the present code may throw, or may show a label with no relation to the input. The control already has a word for a missing figure, the "n/a" that resetValues writes, so I reuse it. Keeping that text in one constant means the placeholder and the unusable latency cannot drift apart.

The cast causes trouble for very large finite readings as well, since the tenths may not fit an int. I therefore keep the ceiling as a double, compare it against zero and the table length in that form, and cast only once the value is known to index the table. printLatency takes a double for the same reason, and the loop that fills the table can still hand it an int, which converts implicitly and exactly. A reading so large that multiplying by ten overflows a float becomes infinity, so I test the product rather than the input.

One tempting simplification has to be avoided: widening the seconds to double before multiplying. The float nearest 0.3 is slightly above 0.3, so in double precision ten times it is a little over 3 and the ceiling is 4, which prints "0.4s". The single-precision product rounds back to exactly 3 and prints "0.3s", as it does now. I keep the multiplication in float and put a comment there, because that detail looks like something to tidy up.

The second fault sits in the cached fields. They start at uint.MaxValue and -1, and resetValues puts the same numbers back, so a first reading equal to one of them is taken for something already displayed. The existing comment even admits the exception. For the two counters the collision is remote, but -1 is a quite plausible way for a GPU figure to say that it has no measurement. I would not claim that the model does so; that has to be checked where the reading is produced.

With a GPU reading of -1 directly after a reset, the present comparison is -1 against -1, the block is skipped, and the idle text stays. If the control has shown 0.4 first and then receives -1, the values differ and the block runs. So the same reading is displayed or ignored depending on what came before it. That inconsistency is the real argument for the change, whatever -1 turns out to mean.

Making the cached fields nullable removes the collision entirely. A lifted != comparison between a real number and null is true, so the first reading always counts as a change, and afterwards the comparison works on the stored number as before. Choosing a rarer sentinel would only move the problem, and a separate flag would have to be kept in step with three fields. The comparison expression itself can stay as it is; only the comment about the sentinel becomes false and needs rewording.

The visible differences are therefore narrow. Negative latency yields "0.0s", non-finite latency yields "n/a", and a first reading of -1 is now written where the idle text used to remain. For 0.23 the ceiling is 3 and the label is still "0.3s"; for 5 the result is 50 tenths, past the table, and it is still formatted as it is today. It is worth confirming that the GPU formatting accepts -1, although it already receives that value whenever a different one was cached before it.

A test should pin the latency boundaries: -0.23, -0.05 and 0 give "0.0s", 0.3 gives "0.3s", 3.1 comes from the last table entry, and 3.2 is the first one formatted on the fly. NaN and both infinities should give "n/a", and the GPU field should still be updated in the same refresh. For the cache, the cases that matter are a model whose very first GPU reading is -1, and the same reading again after the model has been removed and replaced.

@@ -3,7 +3,9 @@
  * from an iLivePerformance found in the DataContext. The control subscribes to that model's
  * livePerfUpdated event whenever the DataContext changes and refreshes on each update. Latency is
  * rewritten every time, while the other fields are rewritten only when their value differs from
- * the cached one. Latency labels from 0.0s to 3.1s are formatted once per control.
+ * the cached one, or when no value has been displayed in them yet. Latency labels from 0.0s to 3.1s
+ * are formatted once per control. A latency below zero is displayed as 0.0s, and a latency which
+ * is not a finite number is displayed as n/a.
  */
 using System;
 using System.Windows;
@@ -21,12 +23,15 @@
 	readonly GpuUsageBrushConverter gpuBrushes;
 	iLivePerformance? viewModel;
 	/// <summary>
-	/// These sentinels make the first refresh after construction or resetValues write every field,
-	/// unless the model reports exactly these values.
+	/// The values currently displayed, or null while the field holds a placeholder. Null differs
+	/// from every value the model can report, so the first refresh after construction or
+	/// resetValues writes every field.
 	/// </summary>
-	uint cachedLost = uint.MaxValue;
-	uint cachedTranscribed = uint.MaxValue;
-	float cachedGpuValue = -1f;
+	uint? cachedLost = null;
+	uint? cachedTranscribed = null;
+	float? cachedGpuValue = null;
+	// Displayed in place of a value which is missing or unusable
+	const string missingText = "n/a";
 	const string idleGpuText = "GPU load: idle";
 
 	// Latency strings: 0.0s to 3.1s, indexed by tenths of a second
@@ -68,15 +73,33 @@
 			ss[ i ] = printLatency( i );
 		return ss;
 	}
-	static string printLatency( int idx ) => string.Format( "{0:F1}s", ( double )idx / 10d );
+	static string printLatency( double tenths ) => string.Format( "{0:F1}s", tenths / 10d );
 	/// <summary>
 	/// Rounds up to the next tenth; for example, 0.23 s gives Ceiling(2.3) = 3 and prints "0.3s". A
-	/// value of 5 s gives index 50, which lies past the cache and is formatted on the fly.
+	/// value of 5 s gives 50 tenths, which lies past the cache and is formatted on the fly.
 	/// </summary>
-	string getLatencyString( float seconds ) =>
-		getLatencyString( ( int )Math.Ceiling( 10 * seconds ) );
-	string getLatencyString( int idx ) =>
-		idx < latencyStrings.Length ? latencyStrings[ idx ] : printLatency( idx );
+	/// <remarks>
+	/// Negative values print as "0.0s", the same label that rounding up gives just below zero.
+	/// NaN, the infinities, and values too large to scale print as "n/a".
+	/// </remarks>
+	string getLatencyString( float seconds )
+	{
+		// The product stays in single precision on purpose: 0.3f widened to double before the
+		// multiplication gives slightly more than 3, and would round up to "0.4s".
+		float scaled = 10 * seconds;
+		if( float.IsNaN( scaled ) || float.IsInfinity( scaled ) )
+			return missingText;
+
+		double tenths = Math.Ceiling( scaled );
+		if( tenths <= 0 )
+			return latencyStrings[ 0 ];
+
+		// The cast is only safe once the value is known to be within the cache; a large latency
+		// may not fit in an integer.
+		if( tenths < latencyStrings.Length )
+			return latencyStrings[ ( int )tenths ];
+		return printLatency( tenths );
+	}
 
 	// Update the display value
 	void refreshValues()
@@ -104,7 +127,8 @@
 			lost.Text = perf.lost.ToString();
 		}
 		latency.Text = getLatencyString( perf.latency );
-		// An exact float comparison is used here; the -1 sentinel forces the first write.
+		// An exact float comparison is used here; the cached value is null until the first write,
+		// and null differs from every reading, including -1.
 		if( perf.gpuUtilisation != cachedGpuValue )
 		{
 			cachedGpuValue = perf.gpuUtilisation;
@@ -114,14 +138,15 @@
 	}
 	void resetValues()
 	{
-		transcribed.Text = "n/a";
+		transcribed.Text = missingText;
 		lost.Text = "0";
-		latency.Text = "n/a";
+		latency.Text = missingText;
 		gpuLoad.Text = idleGpuText;
 		gpuLoad.Background = Brushes.Transparent;
-		cachedLost = uint.MaxValue;
-		cachedTranscribed = uint.MaxValue;
-		cachedGpuValue = -1;
+		// The fields now hold placeholders, the next reading must replace them whatever it is
+		cachedLost = null;
+		cachedTranscribed = null;
+		cachedGpuValue = null;
 	}
 
 	// XAML properties
